The mandatory RouteControllerBgpNeighborConfig parameter tracks whether it was specified, although the binder never lets an invocation proceed without it. The check suggests a case that cannot arise. Make the parameter read as always present, and leave the cmdlet's behaviour and its optional parameters unchanged.

RouteControllerBgpNeighborConfig is declared with Mandatory=true, yet it has a backing field, a RouteControllerBgpNeighborConfigSpecified flag with a leading underscore, and a setter that raises the flag. ProcessRecord then tests that flag before copying the value to the model. The property's own comment admits that the guarded copy runs on every successful invocation, so the condition decides nothing. A reader still has to work that out, and may go looking for a path where the neighbor config is left off.

I want the declaration to say what is true: an auto-property under the same attribute, and a plain assignment in ProcessRecord. The flag pattern is right for neighbours such as Id and Tags, where an omitted argument has to be told apart from one that was passed, so I leave those alone. Asking the invocation's bound parameters instead would only replace one always-true test with another. Dropping Mandatory to give the flag a purpose would change what callers must supply.

Take a call that passes a config object $cfg. Today the setter stores $cfg and sets the flag to true, the test passes, and c.RouteControllerBgpNeighborConfig becomes $cfg. With the plain assignment it becomes $cfg as well. If the argument is omitted, the binder prompts or fails before ProcessRecord starts, and an explicit $null is rejected at binding because nothing on the parameter allows it. Neither case reaches the copy, before or after. The one theoretical difference is code that drives the class without the binder and never sets the property: it would now assign null rather than skip the copy. That is probably not done anywhere, but it is worth a quick check.

The parameter's name, type and attribute stay as they are, so scripts bind it the same way. Two comments need to follow: the property summary mentions the guarded copy, and the file header says that setting any parameter property sets a flag. A test should pin down that the output carries the very object passed in, that the parameter is still reported as mandatory, and that passing or omitting -Id still behaves as it does now.

@@ -1,8 +1,8 @@
 /*
  * Implements Initialize-ChildRouteControllerBgpNeighborConfig, which wraps a
  * RouteControllerBgpNeighborConfig in a ChildRouteControllerBgpNeighborConfig model and outputs
- * it. Setting a parameter property also sets its Specified flag. ProcessRecord reads those flags
- * to decide which members reach the new model, then runs the model's Validate. Output happens only
+ * it. Setting an optional parameter also sets its Specified flag. ProcessRecord reads those flags
+ * to decide which of them reach the new model, then runs the model's Validate. Output happens only
  * if validation returns no findings; any findings are written as errors, followed by a terminating
  * exception.
  */
@@ -125,21 +125,12 @@
             }
         }
 
-        private RouteControllerBgpNeighborConfig _RouteControllerBgpNeighborConfig;
-        private bool _RouteControllerBgpNeighborConfigSpecified;
-
-        /// <summary>
-        /// Mandatory, so the binder demands it before ProcessRecord starts; the copy guarded by its
-        /// flag therefore runs on every successful invocation.
+        /// <summary>
+        /// Mandatory, so the binder demands it before ProcessRecord starts; it needs no Specified
+        /// flag and is always copied to the model.
         /// </summary>
         [Parameter(Mandatory=true)]
-        public RouteControllerBgpNeighborConfig RouteControllerBgpNeighborConfig {
-            get { return _RouteControllerBgpNeighborConfig; }
-            set { 
-                _RouteControllerBgpNeighborConfig = value;
-                _RouteControllerBgpNeighborConfigSpecified = true;
-            }
-        }
+        public RouteControllerBgpNeighborConfig RouteControllerBgpNeighborConfig { get; set; }
 
         private List<Tag> _Tags;
         private bool _TagsSpecified;
@@ -200,9 +191,7 @@
             if (_IdSpecified) {
                 c.Id = Id;
             }
-            if (_RouteControllerBgpNeighborConfigSpecified) {
-                c.RouteControllerBgpNeighborConfig = RouteControllerBgpNeighborConfig;
-            }
+            c.RouteControllerBgpNeighborConfig = RouteControllerBgpNeighborConfig;
             if (_TagsSpecified) {
                 c.Tags = Tags;
             }
